StoreItem files a document under its runtime type even when the caller holds it as a base type or interface, but Contains, Item by id, Delete, Remove and MarkItemSaved look only in the set of the declared type. A document stored as IDocument is therefore reported missing and cannot be removed or marked saved that way. These five should find the document wherever the repository tracks it, starting with the declared type's set. Deleting, removing or marking a document that no set tracks should go to its runtime type. Exact-type calls, Save and Items must behave as today.

The repository has two ideas of where a document lives. StoreItem compares typeof(T) with the item's runtime type and, when they differ, hands the item to StoreDocument; the comment there says that StoreItem<IDocument>(invoice) lands in the Invoice working set. Contains, Item, Delete, Remove and MarkItemSaved never make that comparison. They call GetWorkingSet<T>() and work on whatever set belongs to the declared type.

Take an Invoice with Id "A1" that is stored through StoreItem<IDocument>. It sits in the set keyed by Invoice. Contains<IDocument>(invoice) then asks the set keyed by IDocument, which has never received the document, so the answer is presumably false. Item<IDocument>("A1") asks that same set and should come back with null. Delete<IDocument>(invoice) is worse, because it gives no sign that anything went wrong while the Invoice set still holds the document untouched.

There is a side effect as well. GetWorkingSet<T>() resolves and registers a set when none exists, so merely asking Contains<IDocument> brings an IDocument set into being. It then takes part in everything that runs over the registered sets, without holding anything useful.

The obvious repair is to pick the set by item.GetType() everywhere, as the untyped Delete(object) does. That is not safe on its own. StoreNewItems puts every item into the set for T whatever its runtime type is, and its comment says so. If a RushOrder with Id "B2" goes in through StoreNewItems<Order>, it lives in the Order set, and Delete<Order>(rushOrder) reaches it today. Routing purely by runtime type would send that call to a RushOrder set and break something that works.

Changing StoreNewItems to file by runtime type would remove the conflict, but it would also empty the result of Items<Order>() for callers who store and read through the base type. Items reads the set for T alone, and I want to leave it that way. So the storing side stays put and the single-document operations have to find out where the document actually is.

The rule I settle on is to ask the registered sets that could hold the document, in a fixed order: the declared type first, then the runtime type, then any other registered type the document is an instance of. The first set that tracks it receives the call. If none does, Delete, Remove and MarkItemSaved go to the runtime type, which agrees with StoreItem and with Delete(object). For "A1" that gives the Invoice set; for "B2" it gives the Order set, exactly as now.

Tracking has to mean more than Contains. Once a document is deleted, its set probably no longer reports it as contained, yet MarkItemSaved on it still has to reach the set that remembers the deletion. I therefore also look through NewItems and DeletedItems. Two entries count as the same document when they are the same reference or share a non-null Id; without the null condition, two unsaved documents lacking an Id would be taken for each other.

The awkward part is calling typed members when the type is known only at run time. The untyped interface is already used here for Delete, but Remove, MarkItemSaved and Contains are reached only through WorkingSet<T> in these methods, and I do not want to assume that the interface offers them or to widen it from here. A small private generic adapter, closed over the runtime type in the same spirit as the reflection already used to build a set, lets each call go to the ordinary typed member.

I keep one adapter per document type in a concurrent dictionary, so the reflective construction happens at most a few times per type. The adapter holds the repository and not the working set. That matters because GetWorkingSet<T>() can replace a registered entry that is not a WorkingSet<T>; an adapter that had captured a set would go on talking to the stale one. Looking the set up on each call avoids that.

Searching must not create sets or replace them. The search therefore uses a lookup that returns the registered WorkingSet<T> or null, and GetWorkingSet<T>() uses the same lookup before it falls back to resolving a new one. As a result, Contains with a base type no longer registers a set for that base type. The three operations that act on a document may still create the runtime type's set when nothing tracks it, as storing would.

Item differs because it has an id and no document, so there is no runtime type to start from. It asks T's own set first and returns that result if there is one. Only then does it walk the registered sets whose document type derives from or implements T. With "A1" stored as above, Item<IDocument>("A1") now returns the invoice. If two subtypes share an id and T's set lacks it, the first registered match wins, with no promise about which one.

Exact matches keep their present path: the typed set for T is obtained, created if need be, and called. A null document is treated the same way, since it has no runtime type to ask for, so whatever the set does with null today still happens. The public signatures do not move, so existing calls compile as before. The cost of searching falls only on calls made through a base type and on Item calls that T's own set cannot answer.

Save is one single-document operation I leave alone. It returns SaveResult<T>, and a result typed on the runtime type cannot simply be passed back as one typed on the base. Reshaping that result means knowing how it is built, which belongs to a separate decision. I state this on the method so that the difference from its neighbours reads as deliberate.

The tests should first pin the invoice case: after StoreItem<IDocument>, Contains and Item find it, and Remove and Delete take effect in the Invoice set. A second group stores a subclass through StoreNewItems with the base type and checks that deleting through the base still hits the base set, and that marking it saved afterwards goes there too. Further cases worth having are an untracked document going to its runtime type, Contains through a base type registering no new set, and exact-type calls giving the same results as before.

@@ -5,12 +5,15 @@
  * Registration gives it a delegate that reads this repository's Id and forwards its cache-sync
  * streams into this repository's own streams. Bulk operations such as clearing, accepting, change
  * checks and saving run only over the working sets already registered. Most store paths stamp the
- * repository Id onto each stored document.
+ * repository Id onto each stored document. A single document that is looked up, deleted, removed
+ * or marked as saved through a base type or interface is routed to the working set that tracks
+ * it, which need not be the one for the declared type.
  */
 using DynamicData;
 using DynamicData.Binding;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +42,11 @@
     /// AddOrUpdate with the same type replaces the earlier entry.
     /// </summary>
     private SourceCache<IWorkingSet, Type> workingSetCache;
+    /// <summary>
+    /// One route per document type. A route looks its working set up on every call, so it stays
+    /// valid when the registered set of its type is replaced.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, DocumentRoute> _routes = new();
     private readonly IErrorService _errorService;
     private ILocator _loc;
 
@@ -187,6 +195,10 @@
         await Task.WhenAll(tasks);
     }
 
+    /// <summary>
+    /// Always saves through the working set for T, even when the document is a subclass instance,
+    /// because the result is typed on T.
+    /// </summary>
     public async Task<SaveResult<T>> Save<T>(T doc) where T : class, IDocument
     {
         var ws = GetWorkingSet<T>();
@@ -249,18 +261,78 @@
 
     public WorkingSet<T> GetWorkingSet<T>() where T : class, IDocument
     {
-        var lk = workingSetCache.Lookup(typeof(T));
-
-        if (lk.HasValue)
-        {
-            // If the cached entry for T is not a WorkingSet<T>, a new one is resolved, and because
-            // it has the same type key it replaces that entry.
-            if (lk.Value is WorkingSet<T> wst)
-                return wst;
-        }
-
+        var registered = FindWorkingSet<T>();
+        if (registered != null)
+            return registered;
+
+        // If the cached entry for T is not a WorkingSet<T>, the one resolved here replaces it,
+        // because it has the same type key.
         var ws = Locator.Resolve<WorkingSet<T>>();
         return (WorkingSet<T>)RegisterWorkingSet(ws);
+    }
+
+    /// <summary>
+    /// Returns the registered working set for T, or null if there is none. Unlike GetWorkingSet it
+    /// never creates or replaces a working set.
+    /// </summary>
+    private WorkingSet<T> FindWorkingSet<T>() where T : class, IDocument
+    {
+        var lk = workingSetCache.Lookup(typeof(T));
+        return lk.HasValue ? lk.Value as WorkingSet<T> : null;
+    }
+
+    /// <summary>
+    /// True when the working set for T is the only one to consider for the document. A null has no
+    /// runtime type, so it is left to the working set for T as well.
+    /// </summary>
+    private static bool IsExactType<T>(T doc) where T : class, IDocument
+    {
+        return doc is null || doc.GetType() == typeof(T);
+    }
+
+    /// <summary>
+    /// Chooses the working set that an operation on a single document has to reach. A document
+    /// that no working set tracks belongs to its runtime type, as it does in StoreItem.
+    /// </summary>
+    private DocumentRoute RouteFor<T>(T doc) where T : class, IDocument
+    {
+        if (IsExactType(doc))
+            return GetRoute(typeof(T));
+
+        return CandidateRoutes(typeof(T), doc).FirstOrDefault(r => r.Tracks(doc))
+               ?? GetRoute(doc.GetType());
+    }
+
+    /// <summary>
+    /// Routes to every registered working set whose document type fits the document. The declared
+    /// type comes first, since StoreNewItems keeps subclass instances there, then the runtime type,
+    /// then any type in between.
+    /// </summary>
+    private IEnumerable<DocumentRoute> CandidateRoutes(Type declaredType, IDocument doc)
+    {
+        var runtimeType = doc.GetType();
+
+        return workingSetCache.Items
+            .Select(ws => ws.DocumentType)
+            .Where(t => t.IsInstanceOfType(doc))
+            .OrderBy(t => t == declaredType ? 0 : t == runtimeType ? 1 : 2)
+            .Select(t => GetRoute(t))
+            .ToList();
+    }
+
+    private DocumentRoute GetRoute(Type documentType)
+    {
+        return _routes.GetOrAdd(documentType, t => CreateRoute(t));
+    }
+
+    /// <summary>
+    /// Closes the open generic route over the runtime type, the same way CreateWorkingSet does for
+    /// working sets.
+    /// </summary>
+    private DocumentRoute CreateRoute(Type documentType)
+    {
+        var routeType = typeof(DocumentRoute<>).MakeGenericType(documentType);
+        return (DocumentRoute)Activator.CreateInstance(routeType, this);
     }
 
     private IWorkingSet RegisterWorkingSet(IWorkingSet ws)
@@ -301,16 +373,38 @@
         return all;
     }
 
+    /// <summary>
+    /// A document given as a base type or interface is looked for in every registered working set
+    /// that could hold it. No working set is created in that case.
+    /// </summary>
     public bool Contains<T>(T doc) where T : class, IDocument
     {
-        var set = GetWorkingSet<T>();
-        return set.Contains(doc);
-    }
-
+        if (IsExactType(doc))
+            return GetWorkingSet<T>().Contains(doc);
+
+        return CandidateRoutes(typeof(T), doc).Any(r => r.Contains(doc));
+    }
+
+    /// <summary>
+    /// Looks in the working set for T first, then in the registered working sets of the types that
+    /// derive from or implement T. Returns null if none of them has the id.
+    /// </summary>
     public T Item<T>(string id) where T : class, IDocument
     {
-        var set = GetWorkingSet<T>();
-        return set.Item(id);
+        var own = GetWorkingSet<T>().Item(id);
+        if (own != null)
+            return own;
+
+        foreach (var ws in workingSetCache.Items.ToList())
+        {
+            if (ws.DocumentType == typeof(T) || !typeof(T).IsAssignableFrom(ws.DocumentType))
+                continue;
+
+            if (ws.Item(id) is T found)
+                return found;
+        }
+
+        return null;
     }
 
     public object Item(string id)
@@ -337,10 +431,12 @@
         return set.Items();
     }
 
+    /// <summary>
+    /// Deletes from the working set that tracks the item, even when T is only a base type of it.
+    /// </summary>
     public void Delete<T>(T item) where T : class, IDocument
     {
-        var set = GetWorkingSet<T>();
-        set.Delete(item);
+        RouteFor(item).Delete(item);
     }
 
     public void Delete(object item)
@@ -366,17 +462,20 @@
         return set.DeletedItems();
     }
 
+    /// <summary>
+    /// Removes from the working set that tracks the item, even when T is only a base type of it.
+    /// </summary>
     public void Remove<T>(T item) where T : class, IDocument
     {
-        var set = GetWorkingSet<T>();
-        set.Remove(item);
+        RouteFor(item).Remove(item);
     }
 
     public T StoreItem<T>(T item) where T : class, IDocument
     {
         // When T is a base type or interface of the item, the item goes through StoreDocument. For
         // example, StoreItem<IDocument>(invoice) stores into the Invoice working set rather than
-        // an IDocument one.
+        // an IDocument one. Contains, Item, Delete, Remove and MarkItemSaved find it there when
+        // they are called with the same base type.
         if(typeof(T) != item.GetType())
         {
             return StoreDocument(item) as T;
@@ -562,7 +661,8 @@
     public void StoreNewItems<T>(IEnumerable<T> items) where T : class, IDocument
     {
         // Every item goes into the working set for T whatever its runtime type, unlike StoreNew,
-        // which routes subclasses by runtime type.
+        // which routes subclasses by runtime type. This is why CandidateRoutes puts the declared
+        // type before the runtime type.
         var set = GetWorkingSet<T>();
         foreach (T document in items)
         {
@@ -571,10 +671,13 @@
         }
     }
 
+    /// <summary>
+    /// Marks the item in the working set that tracks it. Deleted items count as tracked, so a
+    /// deletion can be marked as saved through a base type too.
+    /// </summary>
     public void MarkItemSaved<T>(T item) where T : class, IDocument
     {
-        var set = GetWorkingSet<T>();
-        set.MarkItemSaved(item);
+        RouteFor(item).MarkItemSaved(item);
     }
 
     public void SetLocator(ILocator locator)
@@ -588,4 +691,79 @@
         var set = GetWorkingSet<T>();
         set.ClearUnnecessary();
     }
+
+    /// <summary>
+    /// The operations on a single document that WorkingSet&lt;T&gt; offers only in typed form, made
+    /// callable when the document type is known only at run time.
+    /// </summary>
+    private abstract class DocumentRoute
+    {
+        /// <summary>
+        /// True if the registered working set holds the document or remembers it as new or deleted.
+        /// Never creates a working set.
+        /// </summary>
+        public abstract bool Tracks(IDocument doc);
+
+        /// <summary>
+        /// True if the registered working set contains the document. Never creates a working set.
+        /// </summary>
+        public abstract bool Contains(IDocument doc);
+
+        public abstract void Delete(IDocument doc);
+
+        public abstract void Remove(IDocument doc);
+
+        public abstract void MarkItemSaved(IDocument doc);
+    }
+
+    private sealed class DocumentRoute<TDoc> : DocumentRoute where TDoc : class, IDocument
+    {
+        private readonly CacheRepository _repository;
+
+        public DocumentRoute(CacheRepository repository)
+        {
+            _repository = repository;
+        }
+
+        public override bool Tracks(IDocument doc)
+        {
+            var set = _repository.FindWorkingSet<TDoc>();
+            if (set == null)
+                return false;
+
+            return set.Contains((TDoc)doc)
+                   || set.NewItems().Any(t => IsSameDocument(t, doc))
+                   || set.DeletedItems().Any(t => IsSameDocument(t, doc));
+        }
+
+        public override bool Contains(IDocument doc)
+        {
+            var set = _repository.FindWorkingSet<TDoc>();
+            return set != null && set.Contains((TDoc)doc);
+        }
+
+        public override void Delete(IDocument doc)
+        {
+            var set = _repository.GetWorkingSet<TDoc>();
+            set.Delete((TDoc)doc);
+        }
+
+        public override void Remove(IDocument doc)
+        {
+            var set = _repository.GetWorkingSet<TDoc>();
+            set.Remove((TDoc)doc);
+        }
+
+        public override void MarkItemSaved(IDocument doc)
+        {
+            var set = _repository.GetWorkingSet<TDoc>();
+            set.MarkItemSaved((TDoc)doc);
+        }
+
+        private static bool IsSameDocument(IDocument tracked, IDocument doc)
+        {
+            // Two documents without an Id are the same only if they are the same instance.
+            return ReferenceEquals(tracked, doc) || (doc.Id != null && tracked.Id == doc.Id);
+        }
+    }
 }
